The DummyLevel scene's two uGUI buttons, which complete the level being played or go home, cannot be clicked. They have no canvas above them, no graphic to be hit, no size, and the scene has no EventSystem. uGUI only delivers pointer clicks through that chain. The scene should build the buttons so a real click reaches their handlers, and they should not sit on top of each other. Without this, the stand-in level is useless for ending a level by hand.

Today the DummyLevel builder creates the level root, sets `GuiSystem`, and gives it a `PlayerDataHolderPrefab`. It then makes one `UnityEngine.UI.Button` child per handler name and binds each button's `onClick` to the method of that name with `Delegate.CreateDelegate`. The binding itself is fine. The problem is everything around it.

In uGUI a pointer press reaches a Button only in one way. An EventSystem with an input module raycasts through a GraphicRaycaster on a Canvas. That hits a Graphic, and the hit bubbles up to the Selectable. The builder creates none of these: there is no Canvas on the root, no raycaster, no Image on either button, no EventSystem in the scene. So a click on either button has nothing to land on, and `MissionCompleted` or `HomeButtonClicked` can only run if something calls `onClick.Invoke` directly. Even if a graphic were present, both buttons come from the same call with no position. They would sit on the same spot with whatever default size the rect has.

I considered moving the buttons under a separate canvas object. I rejected that because it changes their path in the hierarchy. Anything that finds them as `DummyLevel/MissionCompleted` would probably break, and the level script may expect them as its direct children. Instead I put the Canvas (screen-space overlay) and the GraphicRaycaster on the level's own GameObject. The buttons then stay exactly where they are and become canvas children.

Each button gets an Image, and that Image becomes its `targetGraphic`. Adding the Image brings a RectTransform through its required-component rule, so I fetch the rect with `GetComponent<RectTransform>()` and give it a size of 200 by 40. I switch the loop to an index so each button gets its own place, at `anchoredPosition` (0, 30 - 60 * i). For i = 0 the first button is centred at (0, 30) and spans y 10 to 50. For i = 1 the second is centred at (0, -30) and spans y -50 to -10. They no longer overlap. The handler names and their order stay the same, so the same two methods are bound as before.

The EventSystem lives in a small helper near the bottom of the class. It creates a root named "EventSystem" through `Build.Root<EventSystem>` and adds a `StandaloneInputModule`. DummyLevel calls it before `Build.Wake()`, so the event system wakes together with the rest of the scene. This needs `using UnityEngine.EventSystems;` at the top. I update the DummyLevel comment so it says why the canvas and event system exist. `Build.Root` is already used with MonoBehaviours, and EventSystem is one, so this call should be fine. Whether the host's UnityEngine stand-ins carry GraphicRaycaster and StandaloneInputModule still has to be checked.

Splash, Menu, AreaTestScene and the mission scenes are untouched. AreaTestScene draws with OnGUI and needs no event system, and Menu builds its own scene elsewhere. A test should load DummyLevel and check four things: the root has a Canvas and a GraphicRaycaster, each button has a non-null `targetGraphic`, the two button rects do not overlap, and exactly one EventSystem exists in the scene. It should also check that a simulated pointer click on the MissionCompleted button completes the level.

@@ -1,5 +1,6 @@
 // The build's scenes, in build order: each builder creates the objects the scene holds, with the game's own components.
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public static class Scenes
 {
@@ -28,16 +29,27 @@
 	}
 	static void Menu() { MenuScene.Create(); }
 	// A developer's stand-in level (opened with `load DummyLevel`): its uGUI buttons complete the level being played or go home; its debug buttons show.
+	// The level's root is the buttons' canvas, each button has a graphic of its own place, and the scene has an EventSystem, so a click reaches them.
 	static void DummyLevel()
 	{
 		DummyLevel level = Build.Root<DummyLevel>("DummyLevel");
 		level.GuiSystem = true;
 		level.PlayerDataHolderPrefab = EngineHost.CreateAsset("PlayerDataHolder", go => go.AddComponent<PlayerDataHolder>());
-		foreach (string handler in new[] { "MissionCompleted", "HomeButtonClicked" })
+		Canvas canvas = level.gameObject.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		level.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+		string[] handlers = { "MissionCompleted", "HomeButtonClicked" };
+		for (int i = 0; i < handlers.Length; i++)
 		{
+			string handler = handlers[i];
 			UnityEngine.UI.Button button = Build.Child<UnityEngine.UI.Button>(level.transform, handler);
+			button.targetGraphic = button.gameObject.AddComponent<UnityEngine.UI.Image>();
+			RectTransform rect = button.GetComponent<RectTransform>();
+			rect.sizeDelta = new Vector2(200, 40);
+			rect.anchoredPosition = new Vector2(0, 30 - 60 * i);
 			button.onClick.AddListener((UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), level, handler));
 		}
+		AddEventSystem();
 		Build.Wake();
 	}
 
@@ -48,6 +60,13 @@
 		Build.Wake();
 	}
 
+	// uGUI delivers pointer clicks only through an EventSystem with an input module in the scene.
+	static void AddEventSystem()
+	{
+		EventSystem events = Build.Root<EventSystem>("EventSystem");
+		events.gameObject.AddComponent<StandaloneInputModule>();
+	}
+
 	static void Loading() { MissionScenes.Loading(); }
 	static void Mission() { MissionScenes.Mission(); }
 }
